On the program curve, neighbouring steps that hold the same power run together into one straight line, so nobody can tell where one step ends and the next begins. Make each step's end visible on both the center and ring lines. Loop-back arrows should stay as they are.

DrawLine and DrawRingLine each stroke one segment from the start of a step to its end and stop there. The boundary between two steps shows only when the slope changes. When two steps follow each other at the same power, their segments share a pixel and a color, and the eye reads one long step. The caller prints endX under the center's end point, which helps a little, but the ring's end time is computed separately from programRingPoint and iPara2, so that text need not match the ring line.

I want a small filled dot at the end of each segment, in the color of its own line. Taking the color from the pen that draws the line keeps center and ring apart without a second set of color values. Doing it inside the two draw methods means callers need no change, and the marks land on the same ActualEndPoint and RingActualEndPoint the lines already use. A tick or a line cap on the pen is the other option, but a tick could be confused with the vertical strokes the caller draws at the same X, and a cap would alter the pens, which the caller also borrows through lastInfo.

Take a center step from pixel (40, 80) to (140, 80), followed by one to (240, 80). Today that gives an unbroken stroke from 40 to 240. With a 6 pixel dot, the first step also fills the box from (137, 77) to (143, 83), and the second the box from (237, 77) to (243, 83), so the boundary at 140 stands out. A step whose start and end coincide also gets a dot.

ORDER_GOTO has to be left out. The caller moves StartPoint and EndPoint along to build the arrow, so the ends of its legs are corners and not step ends; dots there would suggest steps that do not exist. A test should draw two equal-power steps on a bitmap and check for line color a couple of pixels above the shared point, for center and ring alike, then check that an ORDER_GOTO item leaves that spot untouched. The brush is created per dot, so it must be disposed after use.

@@ -21,6 +21,9 @@
 
         // Current point of the output level line, in pixels.
         public static PointF LevelActualPoint { get; set; }
+
+        // Diameter of the dot that marks the end of a step, in pixels.
+        private const float EndMarkSize = 6f;
 
         // Output level line.
         public static Pen OutPen { get; } = new Pen(Color.Green, 2f);
@@ -78,11 +81,29 @@
         public void DrawLine(Graphics g)
         {
             g.DrawLine(Pen, ActualStartPoint, ActualEndPoint);
+            DrawEndMark(g, Pen, ActualEndPoint);
         }
 
         public void DrawRingLine(Graphics g)
         {
             g.DrawLine(RingPen, RingActualStartPoint, RingActualEndPoint);
+            DrawEndMark(g, RingPen, RingActualEndPoint);
+        }
+
+        /// <summary>
+        /// Marks the end of a step with a dot in the color of its line. The legs of a loop-back
+        /// arrow end at corners of the arrow, not at steps, so they get no dot.
+        /// </summary>
+        private void DrawEndMark(Graphics g, Pen pen, PointF end)
+        {
+            if (order.orderType == ORDER_TYPE.ORDER_GOTO)
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                g.FillEllipse(brush, end.X - EndMarkSize / 2, end.Y - EndMarkSize / 2, EndMarkSize, EndMarkSize);
+            }
         }
 
         /// <summary>
